Sending a new inspection issue in the background tells the user very little. After the start notification nothing appears until the end, even when several photos are uploading one by one. When sending fails, the result only says that an error happened, with no hint whether photos failed to upload, the server refused the issue, or something broke. An issue saved with no data shows the start notification and then nothing at all. The user should see which photo is uploading, why a send failed, and always get a final notification.

The sending job works in one pass. It loads the saved row, shows a start notification with the title "Добавление КП:" and the subject, and deserializes the stored JSON. It then walks `issueModel.AddIssue.Uploads`, swapping each photo for a token through `GetToken`. If `IsValidePhotos` passes, it posts the issue, sets `SendType`, saves the row in `finally`, and broadcasts one result notification. That result text has two values: "Отправлен", or the fixed error sentence about sending once the connection is stable.

That leaves three gaps, all about what the user is told. The photo loop can be the slowest part, since every photo is resized, compressed and uploaded in turn. Yet nothing is shown between the start notification and the result. The failure text cannot tell apart three quite different outcomes. One is that some photos came back with empty or still-local tokens. Another is that the server answered with a status other than 201. The third is that an exception reached the catch block. And the empty-JSON branch returns right after the start notification, as its own comment admits, so the user is left with a notification that suggests sending is still going on.

I want to keep everything that is stored or decided exactly as it is. `SendType` gets the same values in the same cases, and the row is still serialized and saved in `finally`. The 201-only rule for the issue stays. Notifications still go through `SendStartNotification` with the same action and id. Only the notification texts grow.

For progress, I send one extra notification per photo, just before `GetToken` handles it. It reuses the "Добавление КП:" title, and the body is the subject plus "- фото N из M", where M is `uploads.Count`. I only want to announce photos that really go to the server. A photo whose token is already a server token is kept as is, and one with neither token nor path gets passed to `UploadPhotoCheck` with an empty string. There `UploadProto` fails `File.Exists` and makes no request. So I add a small predicate, `NeedsUpload`, that mirrors the branches of `GetToken`. It is true when the token is a rooted path, or when the token is empty and a path is set. N still counts every attached photo, so the numbering matches what the user attached rather than skipping.

I considered putting the notification inside `GetToken` or `UploadPhotoCheck` instead. `UploadPhotoCheck` is public and knows neither the subject nor the photo's position, so threading those through would change its signature for no gain. Keeping the loop as the only place that knows position and total is simpler. The cost is that `NeedsUpload` must stay in step with `GetToken`, and I say so in its comment.

For the failure reason, I keep a `failure` string next to `title`, null by default. Each branch that sets `ErrorSend` also sets a short reason. When photos failed, it says how many out of how many: "Не загружено фото: 2 из 5". When the server answers with something other than 201, it gives the numeric status from `result.StatusCod`. In the catch block it says "Ошибка при отправке КП". That last one cannot be more specific, because the catch swallows the exception. If `AddNewIssue` returns null, the `StatusCod` access throws and lands in that same branch, which is fine.

To count failed photos I add `CountFailedPhotos`, using exactly the condition `IsValidePhotos` uses: a rooted token or an empty token. The send path now calls the counter and posts only when it returns 0, which is the same decision as before. I keep `IsValidePhotos` and make it return `CountFailedPhotos(photos) == 0`, so the rule lives in one place and the existing method keeps its meaning. An empty list still passes and gives 0, so an issue without photos is posted as before.

For the text, I keep the existing error sentence unchanged and append the reason after ". ". The success text stays "Отправлен" and gets nothing added, since `failure` stays null on that path. So for a successful send the user sees exactly what they see today.

For the empty-JSON branch, I add one notification before the `return`. It has the same "ПК - " + subject title as the normal result, and the body "Нет данных для отправки". The row is still not touched and `SendType` is not set, because this only closes the notification gap the comment describes. I rewrite that comment so it no longer says no result notification follows.

Take an example: an issue "Проверка 1" with five photos, each with a rooted local path as its token. Today two uploads return no token. The user sees the start notification, then "ПК - Проверка 1" with the fixed error sentence, and the row is stored as `ErrorSend`. After the change, the user sees "Проверка 1 - фото 1 из 5" through "фото 5 из 5" in turn. The result then reads the same error sentence followed by ". Не загружено фото: 2 из 5". `SendType` and the saved JSON, including the three tokens that did upload, are identical to today.

A second example: the same issue on a resend, where all five tokens are already server tokens. `NeedsUpload` is false for each, so no progress notifications appear. If the server answers 400, today's result is the bare error sentence. The new one ends with ". Сервер вернул код 400". If it answers 201, both versions show "Отправлен".

Every broadcast still uses notification id 13. The progress broadcasts are therefore meant to replace one another, and the result replaces the last of them rather than piling up. I note that in the comment above `SendStartNotification`. How the receiver actually uses the id probably matches this, but it is worth checking. I also extend the file header to mention the progress and the failure reasons.

The callers are unchanged. Both activities build an intent for this service and call `EnqueueWork`, and nothing about the extras or the job id changes. A test should pin down several things. `CountFailedPhotos` returns 0 for an empty list and counts both empty and rooted tokens. `NeedsUpload` agrees with whether `GetToken` reaches `UploadProto` with a real path. The result text for success is still exactly "Отправлен". Each error branch appends its own reason while `SendType` stays as before. The empty-JSON case sends the extra notification without updating the row.

@@ -3,7 +3,9 @@
  * 5. OnHandleWork needs a stored user and a connection, then hands the issue id and subject to
  * SendAddIssue. SendAddIssue loads the saved row and swaps each attached photo for an upload
  * token. It posts the issue when every token is valid and records the result in SendType. Photos
- * are uploaded as resized JPEGs, and each local file is deleted once its token comes back.
+ * are uploaded as resized JPEGs, and each local file is deleted once its token comes back. While
+ * photos upload, a notification shows which one is in progress, and the result notification says
+ * why a send failed: photos that did not upload, a status the server returned, or an error.
  */
 using System;
 using System.IO;
@@ -88,28 +90,42 @@
         private void SendAddIssue(int id, string subject)
         {
             var issue = Database.AddIssue.GetById(id);
-            // The start notification goes out before the JSON check, so an issue with empty JSON
-            // shows it but never gets a result notification.
+            // The start notification goes out before the JSON check. An issue with empty JSON is
+            // left untouched, but it still gets a result notification so the start one does not
+            // stay as the last word.
             SendStartNotification("Добавление КП:", subject, "ACTION_NOTIFICATION");
 
             if (string.IsNullOrEmpty(issue.Json))
             {
+                SendStartNotification("ПК - " + subject, "Нет данных для отправки", "ACTION_NOTIFICATION");
                 return;
             }
             var issueModel = JsonConvert.DeserializeObject<AddIssueModel>(issue.Json);
+            var uploads = issueModel.AddIssue.Uploads;
 
             // Tokens are resolved before the try block; upload failures come back as empty tokens
-            // because UploadPhotoCheck catches them.
-            foreach (var item in issueModel.AddIssue.Uploads)
-            {
+            // because UploadPhotoCheck catches them. Each photo that really goes to the server
+            // first updates the notification with its number among all attached photos.
+            var photoNumber = 0;
+            foreach (var item in uploads)
+            {
+                photoNumber++;
+                if (NeedsUpload(item))
+                {
+                    SendStartNotification("Добавление КП:", subject + " - фото " + photoNumber + " из " + uploads.Count, "ACTION_NOTIFICATION");
+                }
                 var token = GetToken(item);
                 item.Token = token;
             }
 
             string title;
+            // Stays null when the issue is sent; otherwise it holds the reason shown after the
+            // error text in the result notification.
+            string failure = null;
             try
             {
-                if (IsValidePhotos(issueModel.AddIssue.Uploads))
+                var failedPhotos = CountFailedPhotos(uploads);
+                if (failedPhotos == 0)
                 {
                     var result = ApiClient.Issue.AddNewIssue(issueModel);
                     // Only 201 Created counts as sent. Any other status, an invalid photo token or
@@ -121,17 +137,20 @@
                     else
                     {
                         issue.SendType = (int)SendType.ErrorSend;
+                        failure = "Сервер вернул код " + (int)result.StatusCod;
                     }
                 }
                 else
                 {
                     issue.SendType = (int)SendType.ErrorSend;
+                    failure = "Не загружено фото: " + failedPhotos + " из " + uploads.Count;
                 }
             }
 
             catch
             {
                 issue.SendType = (int)SendType.ErrorSend;
+                failure = "Ошибка при отправке КП";
             }
             finally
             {
@@ -143,6 +162,10 @@
             }
 
             title = issue.SendType == (int)SendType.Send ? "Отправлен" : "Возникла ошибка отправится при наличии стабильного интернет соединения";
+            if (!string.IsNullOrEmpty(failure))
+            {
+                title = title + ". " + failure;
+            }
             SendStartNotification("ПК - " + subject, title, "ACTION_NOTIFICATION");
         }
 
@@ -150,15 +173,35 @@
         // an empty list passes.
         private bool IsValidePhotos(System.Collections.Generic.List<UploadModel> photos)
         {
+            return CountFailedPhotos(photos) == 0;
+        }
+
+        // Counts the photos whose token is empty or still a rooted local path, by the same rule
+        // IsValidePhotos applies; an empty list gives 0.
+        private int CountFailedPhotos(System.Collections.Generic.List<UploadModel> photos)
+        {
+            var failed = 0;
             foreach (var item in photos)
             {
                 if (Path.IsPathRooted(item.Token) || string.IsNullOrEmpty(item.Token))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    failed++;
+                }
+            }
+
+            return failed;
+        }
+
+        // True when GetToken will try to upload a real file for this photo: the token is a rooted
+        // local path, or the token is empty and a path is set. Keep in step with GetToken.
+        private bool NeedsUpload(UploadModel model)
+        {
+            if (string.IsNullOrEmpty(model.Token))
+            {
+                return !string.IsNullOrEmpty(model.Path);
+            }
+
+            return Path.IsPathRooted(model.Token);
         }
 
         // A missing token with a path uploads the file at that path. A rooted token is a local
@@ -261,7 +304,8 @@
         }
 
         // Every broadcast from this service carries notification id 13, the same id
-        // OneIssueUpdateService uses.
+        // OneIssueUpdateService uses. With one id, each photo progress broadcast is meant to
+        // replace the previous one, and the result replaces the last of them.
         private void SendStartNotification(string title, string body, string action)
         {
             var intent = new Intent(this, typeof(NotificationReceiver));
